The static constructor of the code-template unit starts its dependencies in one unbroken run of calls. The order matters, because ixteLio and lorvoRo have to be ready before ecCodeTemplDlg, yet only a comment says so and nothing in the structure marks where one stage stops and the next begins. Whoever adds or moves a dependency has to work out the right slot from prose. Please rework the startup so that its stages and their order can be read from the code itself. The same units must still start in the same order, with Initialize called last.

The static constructor does one job: it calls RuntimeHelpers.RunClassConstructor on each dependency in turn and then calls Initialize. The sequence has a shape. It begins with Borland.Delphi.System and the Borland.Vcl units up to Dialogs, goes on to ixteLio and lorvoRo, then ExtCtrls, StdCtrls and ComCtrls, and ends with ecCodeTemplDlg and evriLin. None of that shape is in the code, where every call looks like its neighbour and sits at the same level.

The order is a real constraint. The summary says that ixteLio and lorvoRo come before ecCodeTemplDlg so that their statics are ready, and the comment on evriLin says that the units before it cannot rely on its statics. Someone inserting a unit between Dialogs and ExtCtrls today gets no hint that they are stepping into the part the summary cares about. A misplaced line compiles without complaint and would probably show up only as a static that is not set yet.

I want the constructor to read as the list of stages, so I give each stage a private static method and let the constructor call them in order: StartFrameworkUnits, StartBaseUnits, StartControlUnits, StartFinalUnits, then Initialize. The calls themselves stay as they are, in the same relative order. Each method carries a short summary saying what belongs in it and, where it matters, why it sits where it does. The constructor's own summary has to change too, since it says that dependencies start in the order listed, and the constructor will now list stages.

The obvious alternative is an array of type handles and a loop. That would shorten the repeated calls, but it leaves the same flat sequence and the same dependence on comments to explain the grouping. Separate blocks with a heading comment each would cost less, but then the order of the stages still could not be seen in one place. Methods give me both the overview and a named home for each new dependency.

Calling static methods of Unit from its own static constructor is safe. The type is already being initialized on the current thread, so the runtime lets those calls through and does not start the constructor again. Initialize is already called this way. The new methods are private, so no other code can run a stage by itself, and even a repeated RunClassConstructor on a type that has already been initialized does nothing.

Take a normal start. TSyntCodeTemplFrame triggers it by running the class constructor of ecsnCodeTempl.Unit. Under the present lines the calls go from Dialogs to ixteLio, lorvoRo and ExtCtrls, and after evriLin comes Initialize. Under the new lines StartFrameworkUnits ends with Dialogs, StartBaseUnits runs ixteLio and lorvoRo, StartControlUnits begins with ExtCtrls, and StartFinalUnits ends with evriLin before Initialize runs. The sequence is identical.

Now suppose the static constructor of lorvoRo throws. Today the exception leaves the constructor at that call, so ExtCtrls is not started from here and Initialize is not reached. With the stages it leaves StartBaseUnits and then the constructor, StartControlUnits is never called, and the outcome is the same apart from one more frame in the stack trace. One subtle difference remains: a dependency whose assembly cannot be loaded may be discovered only when its stage is compiled, by which time earlier stages have run. That is already the state left behind when a later dependency throws, so I accept it.

A test should pin down the order rather than the methods. If stand-in units recorded their own startup, it could check that ixteLio and lorvoRo come before ecCodeTemplDlg, that evriLin is the last one started from here, and that a throwing unit stops everything after it. Short of that, reading the four stages against the present sequence is enough to confirm that no unit is dropped or moved.

@@ -28,11 +28,23 @@
 public class Unit
 {
   /// <summary>
-  /// Dependencies are started in the order listed. That order includes ixteLio and lorvoRo
-  /// before ecCodeTemplDlg, so their statics are ready whenever this unit's initialization code
-  /// touches them.
+  /// Starts the dependencies stage by stage and then calls Initialize. The order of the stages
+  /// matters: ixteLio and lorvoRo come before ecCodeTemplDlg, so their statics are ready whenever
+  /// this unit's initialization code touches them.
   /// </summary>
   static Unit()
+  {
+    StartFrameworkUnits();
+    StartBaseUnits();
+    StartControlUnits();
+    StartFinalUnits();
+    Initialize();
+  }
+
+  /// <summary>
+  /// First stage: Borland.Delphi.System and the Borland.Vcl units up to Dialogs.
+  /// </summary>
+  private static void StartFrameworkUnits()
   {
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
@@ -43,18 +55,39 @@
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
+  }
+
+  /// <summary>
+  /// Second stage: the units that have to be ready before ecCodeTemplDlg is started. A new
+  /// dependency with the same requirement belongs here.
+  /// </summary>
+  private static void StartBaseUnits()
+  {
     RuntimeHelpers.RunClassConstructor(typeof(ixteLio.Unit).TypeHandle);
     RuntimeHelpers.RunClassConstructor(typeof(lorvoRo.Unit).TypeHandle);
+  }
+
+  /// <summary>
+  /// Third stage: the Borland.Vcl control units.
+  /// </summary>
+  private static void StartControlUnits()
+  {
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ExtCtrls.Unit).TypeHandle);
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ComCtrls.Unit).TypeHandle);
+  }
+
+  /// <summary>
+  /// Last stage: ecCodeTemplDlg, which needs the earlier stages, and then evriLin.
+  /// </summary>
+  private static void StartFinalUnits()
+  {
     // ecCodeTemplDlg starts ecPropManager itself. The framework units it lists have already run by
     // this point, so only its own constructor and ecPropManager's do new work here.
     RuntimeHelpers.RunClassConstructor(typeof(ecCodeTemplDlg.Unit).TypeHandle);
     // evriLin is started last. The units before it cannot rely on its statics during their own
     // startup through this constructor, unless they start evriLin themselves.
     RuntimeHelpers.RunClassConstructor(typeof(evriLin.Unit).TypeHandle);
-    Initialize();
   }
 
   /// <summary>
